The fever-mode bar's fill target is the saved slot count divided by slotToFeverMode, and nothing keeps it in range. If more slots are saved than the bar holds, or slotToFeverMode is zero or negative, the bar may never settle: it keeps re-animating, replaying the shake and particles, and the button can stay unclickable. The bar should simply show as full in those cases.

updateFeverModeBtn sets _targetValue to savedFeverModeSlot divided by slotToFeverMode as a float, and its own comment says the value is not clamped. It then tweens the dummy's y from the current fillAmount to that target whenever the two differ. LateUpdate copies the dummy's y into fillAmount and ends the transition only when fillAmount equals _targetValue exactly. A sprite's fill amount is probably clamped to 0..1 by the sprite itself. Any target outside that range can then never be matched, so _isInTransition stays true until something calls finishTweening. The click handler ignores clicks during a transition.

Two inputs show the problem. With slotToFeverMode 4 and 6 saved slots, the target is 1.5. Once the fill reaches 1, the next update still sees 1 != 1.5, restarts the tween from 1 to 1.5, and starts the button particles and shake again because to.y is greater than from.y. With slotToFeverMode 0 and 0 saved slots, 0f / 0 is NaN. NaN is unequal to everything, so every update animates and LateUpdate never finishes. A positive count over zero gives infinity, which behaves the same way. With the fix, both cases give a target of exactly 1.0. If the fill already sits at 1, no tween starts at all.

The zero-or-negative case needs a decision about what to show, not just a way to avoid the division. clickedFeverModeBtn treats the bar as full whenever savedFeverModeSlot >= slotToFeverMode, and with a zero or negative threshold that holds for any non-negative slot count. Start also passes false to the front-layer update in that situation. Showing the bar full keeps the picture consistent with what a click would do, so I return 1 there. The alternative of leaving the fill empty would show an empty bar that starts fever mode on click. Ordinary ratios go through Mathf.Clamp01. That also keeps a negative saved count from producing a negative target.

I put the computation into a small private helper instead of inlining the branches. The tween setup in updateFeverModeBtn stays readable that way, and the range rule sits in one place with its reasoning. The helper reads both values into floats. That works whether the underlying fields are integers or floats and keeps the division in floating point, as the existing cast does. I also rewrite the comment above the assignment, because "isn't clamped" would no longer be true. Normal in-range values are untouched: 2 of 4 still gives 0.5, and 4 of 4 still gives 1. Animation, effects and finishTweening's check of fillAmount >= 1 behave as before for them.

startFeverMode sets its own 1-to-0 drain and does not divide, so it needs nothing. A test should pin these cases. An over-full count settles at a fill of 1 and leaves the button clickable afterwards. A zero threshold yields a finite fill of 1. A half-full count still yields 0.5.

@@ -310,9 +310,9 @@
 			return;
 		}
 
-        // For example, 2 of 4 slots gives 0.5. The value isn't clamped here, so extra slots give
-        // more than 1.
-        _targetValue = (float)GameData.GetInstance().currentPlayerData.savedFeverModeSlot / GameController.GetInstance().slotToFeverMode;
+        // For example, 2 of 4 slots gives 0.5. The value is kept within 0 to 1, so extra slots
+        // still give a full bar and the transition can reach its target.
+        _targetValue = getFeverModeFillValue();
 
         // Animates only when the value changes, and starts the particles and shake only when the
         // fill rises.
@@ -331,6 +331,24 @@
                 startFeverModeBtnEff();
             }
         }
+    }
+
+    /// <summary>
+    /// Fill value for the current slot count, kept within 0 to 1 as the sprite's fill is. A
+    /// slotToFeverMode of 0 or less counts as a full bar, matching clickedFeverModeBtn, which
+    /// starts fever mode whenever the saved slots reach slotToFeverMode.
+    /// </summary>
+    private float getFeverModeFillValue()
+    {
+        float savedSlot = GameData.GetInstance().currentPlayerData.savedFeverModeSlot;
+        float slotToFeverMode = GameController.GetInstance().slotToFeverMode;
+
+        if (slotToFeverMode <= 0)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(savedSlot / slotToFeverMode);
     }
 
 	private void startFeverMode()
